The base NPC class writes the same tests out by hand in several methods. The distance between player and NPC is computed separately for starting a talk and for showing the name label. The check for whether a quest is speaking its completed lines is spelled out in four places, and the fast-scroll key test appears once positively and once negated. Starting a conversation is also buried three levels deep inside the range check. Each rule should be stated once and the flow should be easy to follow, with ranges, prompts, sounds, quest handling and everything subclasses and scenes rely on unchanged.

The trouble here is repetition, not wrong behaviour. `CheckInteraction` builds a `Point` from the absolute differences between the centres of `player.VitalRec` and `rec`, then compares it with 120 and 150. `Draw` builds exactly the same `Point` and compares it with 250 on both axes. If someone changes how the distance is measured in one method, the name label and the interact prompt start disagreeing about where the player is.

The quest rules have the same weakness. The comparison of `questDialogue` with `quest.CompletedDialogue` decides four things: whether `CurrentLines` jumps to the reminder, whether `LinesToSpeak` leaves the last line out, whether opening a talk swaps in the completed lines, and whether `EndConversation` finishes the quest. Three of these are written as "not equal" and one as "equal", so a reader has to work out each time that they ask the same question. The pair `quest != null && questDialogue != null` also appears in both `CurrentLines` and `EndConversation`.

I want each of these conditions to have one name. For the quest side, two small private properties are enough. `HasQuestLines` says that there is a quest with lines to speak, and `HasCompletedLines` says that those lines are the quest's completed ones. For the distance, a private method `PlayerWithin` takes the two ranges, because the ranges are the only thing that differs between its two users.

The definition of `HasCompletedLines` needs some care. The tempting version builds on `HasQuestLines` and so demands a non-null `questDialogue`. That would change one odd case in the opening of a talk. If both `questDialogue` and `quest.CompletedDialogue` are null on a completed quest, the present inequality is false and nothing is reset, while the stricter property would make its negation true and reset the scrolling text. So I define it as `quest != null && questDialogue == quest.CompletedDialogue`, which negates to exactly the present test wherever a quest exists.

In `LinesToSpeak` I keep `lines == questDialogue` and `quest != null` as they stand and replace only the completed-lines comparison. The method receives the list as a parameter, so the comparison ties the answer to the list the caller passes in. Swapping it for `HasQuestLines` would probably give the same result, but it would rest on how every caller obtains its list, and I gain nothing by depending on that. The `quest != null` test also has to stay, because without a quest `HasCompletedLines` is false and its negation would be true.

A quest with four lines shows that the counts hold. While it is only offered, `LinesToSpeak` returns 3 today, because `acceptedQuest` is false, the lines are not the completed ones and the count is above 1. With the property it still returns 3. Once the quest is accepted and `dialogueState` is 0, `CurrentLines` moves the state to 3, the reminder, and `LinesToSpeak` returns 4. If those four lines are the completed ones instead, the state stays at 0 and all four are spoken. Both versions agree in each case.

`CheckInteraction` is the hardest part to read. The steps that open a conversation sit inside the range test and the input test, and the assignments of `drawFButton` trail behind them in two branches. `EndConversation` already exists as a method of its own, so a matching `StartConversation` is a natural counterpart. What remains in `CheckInteraction` is a single assignment of `drawFButton` from the range test and one condition that leads to the opening.

This does change one order: `drawFButton` is now assigned before the conversation opens rather than after. None of the opening steps in this class reads it. They reset the pad, set `TalkingToNPC` and `talking`, stop the sprint, start the text sound, and possibly turn the NPC and play a bark. The field is protected, so the chapter and sound code called on the way cannot look at it either. By the time the method returns, the field holds the same value as today. The interact input is still only queried when the player is in range, because `drawFButton` comes first in the condition.

With numbers, suppose the NPC's centre is at (500, 200). A player centred at (400, 300) is 100 away on both axes, which is below 120 and 150, so the prompt flag is true now and stays true. A player at (650, 200) is 150 away horizontally, so the prompt is off under both versions, yet the distance is below 250 and the label can still show. At exactly 120 horizontally the strict comparison fails today, and `PlayerWithin(120, 150)` fails there too, because I keep `<` on both axes.

`Draw` also tests `canTalk` together with `MakingDecision` twice, once around the name label and once for the F button. I take that answer once into a local, `showsPrompts`, and use it in both conditions. The label then needs one condition instead of two nested ones, with the same remaining terms. Only the label's drawing and the computation of `frec` lie between the two uses, and neither sets these values here, so reading them once is enough.

The fast-scroll handling in `UpdateInteraction` asks whether Enter or A is held, then later asks for the exact opposite with `IsKeyUp` and `!=`. A local `advanceHeld` covers both. When fast scrolling is off, the text is unfinished and nothing is held, today's code enters the first branch and does nothing. Mine skips the first branch and then fails the second, because `updateFaster` is false. If `updateFaster` is true and both inputs are released, both versions set the parameter to 0 and clear the flag. The parameter name `"Text_Scroll_Speed "` has a trailing space that I keep as it is, because the sound side probably expects exactly that string.

I considered making the new members protected so that subclasses could share them. At least one character overrides `CheckInteraction`, and others override `Draw` or `DrawNPC`, so there may be copies of the range test there too. Widening the interface is a separate decision, though, and private members cannot clash with anything a subclass already declares. The signature of `CheckInteraction` and its virtual modifier stay the same, so overrides and any base calls keep working.

I leave alone the parts of the quest flow that only look similar. The swap to the completed lines still checks `quest.CompletedQuest` as well, because that flag says the quest is done while `HasCompletedLines` says its closing lines are already loaded. Merging the two would either repeat the swap on every talk or never perform it. The comment explaining that the swap happens once therefore remains accurate and moves along with the code.

Tests should pin the boundaries and the quest transitions. I would check the prompt flag at horizontal distances of 119 and 120 and vertical distances of 149 and 150, and the label at 249 and 250. For quests, I would cover an offer that ends without speaking the reminder, an accepted quest that repeats only the reminder, and a completed quest whose closing lines start from the first and then finish it. One more case should hold Enter until the text completes and confirm that fast scrolling stays on until release.

@@ -224,9 +224,9 @@
         /// </summary>
         List<string> CurrentLines()
         {
-            if (quest != null && questDialogue != null)
-            {
-                if (acceptedQuest && questDialogue != quest.CompletedDialogue && dialogueState < questDialogue.Count - 1)
+            if (HasQuestLines)
+            {
+                if (acceptedQuest && !HasCompletedLines && dialogueState < questDialogue.Count - 1)
                     dialogueState = questDialogue.Count - 1;
                 return questDialogue;
             }
@@ -238,10 +238,20 @@
         /// </summary>
         int LinesToSpeak(List<string> lines)
         {
-            if (lines == questDialogue && quest != null && !acceptedQuest && questDialogue != quest.CompletedDialogue && lines.Count > 1)
+            if (lines == questDialogue && quest != null && !acceptedQuest && !HasCompletedLines && lines.Count > 1)
                 return lines.Count - 1;
             return lines.Count;
         }
+
+        /// <summary>
+        /// Whether the NPC holds a quest with lines to speak in place of the dialogue.
+        /// </summary>
+        bool HasQuestLines { get { return quest != null && questDialogue != null; } }
+
+        /// <summary>
+        /// Whether the quest lines are the completed ones, whose end pays the rewards.
+        /// </summary>
+        bool HasCompletedLines { get { return quest != null && questDialogue == quest.CompletedDialogue; } }
         #endregion
 
         #region Update
@@ -281,35 +291,39 @@
         /// </summary>
         public virtual void CheckInteraction()
         {
-            Point distance = new Point(Math.Abs(player.VitalRec.Center.X - rec.Center.X), Math.Abs(player.VitalRec.Center.Y - rec.Center.Y));
-            if (distance.X < 120 && distance.Y < 150)
-            {
-                if (HelperMethods.InteractPressed() && !Game1.spokeThisFrame && player.CurrentPlat != null && canTalk)
-                {
-                    // The completed lines replace the quest lines once, starting from their first.
-                    if (quest != null && quest.CompletedQuest && questDialogue != quest.CompletedDialogue)
-                    {
-                        HelperMethods.ResetScrollDialogue();
-                        dialogueState = 0;
-                        questDialogue = quest.CompletedDialogue;
-                    }
-                    MyGamePad.ResetStates();
-                    game.CurrentChapter.TalkingToNPC = true;
-                    talking = true;
-                    player.Sprinting = false;
-                    Sound.PlayGlobalSoundEvent("ui_general_text_scroll_play");
-                    if (canTurn)
-                        FacePlayer();
-                    if (game.CurrentChapter.state == Chapter.GameState.Game && Sound.nPCBarksOn && barkDelay <= 0)
-                        PlayBark("_greet");
-                    Game1.spokeThisFrame = true;
-                }
-                drawFButton = true;
-            }
-            else
-            {
-                drawFButton = false;
-            }
+            drawFButton = PlayerWithin(120, 150);
+            if (drawFButton && HelperMethods.InteractPressed() && !Game1.spokeThisFrame && player.CurrentPlat != null && canTalk)
+                StartConversation();
+        }
+
+        /// <summary>
+        /// Whether the player's center is closer to the NPC's than the given range on each axis.
+        /// </summary>
+        bool PlayerWithin(int rangeX, int rangeY)
+        {
+            return Math.Abs(player.VitalRec.Center.X - rec.Center.X) < rangeX
+                && Math.Abs(player.VitalRec.Center.Y - rec.Center.Y) < rangeY;
+        }
+
+        void StartConversation()
+        {
+            // The completed lines replace the quest lines once, starting from their first.
+            if (quest != null && quest.CompletedQuest && !HasCompletedLines)
+            {
+                HelperMethods.ResetScrollDialogue();
+                dialogueState = 0;
+                questDialogue = quest.CompletedDialogue;
+            }
+            MyGamePad.ResetStates();
+            game.CurrentChapter.TalkingToNPC = true;
+            talking = true;
+            player.Sprinting = false;
+            Sound.PlayGlobalSoundEvent("ui_general_text_scroll_play");
+            if (canTurn)
+                FacePlayer();
+            if (game.CurrentChapter.state == Chapter.GameState.Game && Sound.nPCBarksOn && barkDelay <= 0)
+                PlayBark("_greet");
+            Game1.spokeThisFrame = true;
         }
 
         public virtual void UpdateInteraction()
@@ -333,15 +347,13 @@
                 return;
             }
 
-            if (!updateFaster && HelperMethods.scrollDialogueNum < HelperMethods.stringNum)
-            {
-                if (game.current.IsKeyDown(Keys.Enter) || MyGamePad.currentState.Buttons.A == ButtonState.Pressed)
-                {
-                    Sound.SetRTPC("Text_Scroll_Speed ", 1f);
-                    updateFaster = true;
-                }
-            }
-            else if (updateFaster && game.current.IsKeyUp(Keys.Enter) && MyGamePad.currentState.Buttons.A != ButtonState.Pressed)
+            bool advanceHeld = game.current.IsKeyDown(Keys.Enter) || MyGamePad.currentState.Buttons.A == ButtonState.Pressed;
+            if (!updateFaster && advanceHeld && HelperMethods.scrollDialogueNum < HelperMethods.stringNum)
+            {
+                Sound.SetRTPC("Text_Scroll_Speed ", 1f);
+                updateFaster = true;
+            }
+            else if (updateFaster && !advanceHeld)
             {
                 Sound.SetRTPC("Text_Scroll_Speed ", 0f);
                 updateFaster = false;
@@ -357,9 +369,9 @@
             MyGamePad.ResetStates();
             Sound.PlayGlobalSoundEvent("ui_general_text_scroll_stop");
 
-            if (quest != null && questDialogue != null)
-            {
-                if (questDialogue == quest.CompletedDialogue)
+            if (HasQuestLines)
+            {
+                if (HasCompletedLines)
                     FinishQuest(quest);
                 else if (!acceptedQuest)
                     AcceptQuest();
@@ -455,17 +467,12 @@
             DrawNPC(s, false);
             int headY = rec.Y + Game1.npcHeightFromRecTop[name];
 
-            if (canTalk && !game.CurrentChapter.MakingDecision)
-            {
-                Point distance = new Point(Math.Abs(player.VitalRec.Center.X - rec.Center.X), Math.Abs(player.VitalRec.Center.Y - rec.Center.Y));
-                if (distance.X < 250 && distance.Y < 250 && game.CurrentChapter.state == Chapter.GameState.Game && !game.CurrentChapter.TalkingToNPC && !drawFButton)
-                {
-                    Game1.OutlineFont(Game1.CalibriBold_Small, s, displayName, 1, (int)(rec.X + (rec.Width / 2 - Game1.CalibriBold_Small.MeasureString(displayName).X / 2f) - 2), headY - 40 - 2, Color.Black, Color.White, 1f);
-                }
-            }
+            bool showsPrompts = canTalk && !game.CurrentChapter.MakingDecision;
+            if (showsPrompts && PlayerWithin(250, 250) && game.CurrentChapter.state == Chapter.GameState.Game && !game.CurrentChapter.TalkingToNPC && !drawFButton)
+                Game1.OutlineFont(Game1.CalibriBold_Small, s, displayName, 1, (int)(rec.X + (rec.Width / 2 - Game1.CalibriBold_Small.MeasureString(displayName).X / 2f) - 2), headY - 40 - 2, Color.Black, Color.White, 1f);
 
             frec = new Rectangle(rec.X + rec.Width / 2 - 21 + 2, headY - 65 - 30, 43, 65);
-            if (drawFButton && canTalk && !game.CurrentChapter.MakingDecision)
+            if (drawFButton && showsPrompts)
             {
                 if (!Chapter.effectsManager.fButtonRecs.Contains(frec))
                     Chapter.effectsManager.AddFButton(frec);
